The synchronising pass in Watek hides how it went. When the bills or their lines cannot be fetched after all attempts, the pass still returns true and nothing records the failure. The next try comes a full minute later, even though a semaphore change that triggered the pass has already been used up. Any failed pass also restarts the recolouring timer. The app should expose how each pass ended and how often it has failed in a row. After a failed fetch it should retry sooner, and failed passes should not hold off recolouring.

Today PrzebiegSynchronizujacy returns false only when one of STA_ID, OPR_ID or SSP_ID is 0. In every other case it returns true. That covers a pass where PobierzRachunki failed ten times in a row, a pass where the bills arrived but PobierzLinijkiRachunkow failed ten times, and a pass that found no free session. Its own doc comment says so: "returns true, even when fetching failed". Online_Synchro ignores the return value anyway. The outcome of a pass is therefore lost the moment the method returns. The main screen gets ReakcjaNaAktualizacjeDanych(true) whether or not anything was updated. Only the no-session case has a signal of its own, BrakWolnejSesji.

Losing the outcome has a timing cost too. A pass starts when more than 60 seconds have passed since m_logDateTime, or when CzySemafor returns true. CzySemafor stores the new semaphore times as it reports the change. So if a pass triggered by a semaphore change fails to fetch, the change is already used up. The loop then sets m_logDateTime to now, and the next pass waits the full 60 seconds. For a kitchen display a minute of stale bills after a brief database hiccup is long.

The third effect is on recolouring. After every pass the loop sets m_KolorujRachunki to m_logDateTime. Recolouring only runs once more than 50 seconds have passed since then. Today passes come at most every 60 seconds, unless semaphores change, so this is harmless. If failed passes are retried sooner, each quick retry would reset the colour timer, and the bills would stop being recoloured for exactly as long as the database is unreachable. That is the time when the displayed bills are ageing without updates.

I want one clear notion of how a pass ended, and I want everything else to rest on it. I am adding a public enum WynikSynchronizacji with four values. Sukces means both fetches succeeded and ZaktualizujRachunki ran. BrakSesji means the session lock was not held. BladRachunkow means the bills could not be fetched. BladLinijek means the bills came but their lines did not. I am not adding a value for missing ids. In that case the method keeps its documented behaviour of returning false and doing nothing, and I do not want to widen it.

Callers learn the outcome through a new event ZakonczonoSynchronizacje. Its EventArgs subclass carries the result, the time, the number of attempts used for bills and for lines, and the count of failed passes in a row. The Watek instance also exposes OstatniWynik, which is null before the first pass, plus OstatniaUdanaSynchronizacja and KolejneNieudanePrzebiegi. A screen that subscribes late can still ask for the current state. These values are written on the Online_Synchro thread and read from the UI, so they sit behind a private lock object. The existing events keep their signatures and their order. BrakWolnejSesji is still raised before anything new happens. The new event fires after it and before the main screen is notified. Adding an event only adds a field, so code that reads the existing event fields by name through reflection is unaffected.

The attempt counts come from the existing loops without touching them. Both for loops decrement m_ilositerr after every iteration, including the one that succeeds. So 10 minus m_ilositerr after a loop is exactly the number of calls made: 1 when the first call succeeds, 10 when all fail. The lines count stays 0 when the bills never succeeded. I assign wynik in every branch, so the compiler's definite assignment check proves no path is missed. The reporting call sits at the end of the ids branch and covers both the session and the no-session paths.

I considered letting PrzebiegSynchronizujacy return the enum, or returning false on failed fetches. Either would change what a bool caller gets today. The doc comment is explicit that true means "ran", not "succeeded". Keeping the bool and adding the outcome alongside is the compatible choice. Online_Synchro combines the two. It treats a pass as successful only when PrzebiegSynchronizujacy returns true and OstatniWynik is Sukces. That way a stale stored result cannot count if the method ever bails out on zero ids.

For the retry interval, the loop's fixed 60 becomes a call to SekundyDoNastepnegoPrzebiegu. When the latest result is BladRachunkow or BladLinijek, it returns 10 seconds times the number of failed passes in a row, capped at 60. Otherwise it returns 60. The step backs off linearly, so a dead database is not hammered: 10, 20, 30 and so on, and from the sixth failure onward it is back to 60. BrakSesji still counts as a failed pass in the counter, but on its own it does not shorten the interval. A missing session is not a transient fetch error, and BlokadaKDS should not be called more often than it is today. If a session failure is followed by a fetch failure, the counter already includes the earlier pass, so the interval starts a step higher. I accept that, because the counter then honestly means "passes in a row without success". The loop only checks every 2.5 seconds when idle, so the 10 seconds is a lower bound, not an exact schedule. The `||` still short-circuits, so CzySemafor is called only when the interval from SekundyDoNastepnegoPrzebiegu has not yet passed.

Recolouring changes in one small way. The colour timer is reset only after a successful pass. A failed pass leaves it running, so recolouring still happens 50 seconds after the latest successful pass or recolour, whatever the retries are doing. The two comments describing the 60-second rule and the colour timer are rewritten to match. The "refresh semaphore times after a long break" step and the m_logDateTime update are left as they are.

One edge case matters a lot. The new event is raised on the background thread. If a handler throws, the exception would end Online_Synchro for good, because nothing in the loop catches it. I wrap the invocation in a try/catch that logs through ObslugaLiteDB.Singleton.Zapisz_LOG in the same form the Singleton getter already uses for a failed thread start. The stored state is updated before the event fires, so a handler that reads OstatniWynik sees the pass it is being told about.

Here is an example. Suppose a semaphore change triggers a pass and PobierzRachunki fails on all ten calls. Today the method returns true, m_logDateTime and m_KolorujRachunki are set to now, and nothing else records the failure. The next pass waits until TotalSeconds exceeds 60, unless another semaphore change arrives. With the change, the pass records BladRachunkow with ProbyRachunkow 10, ProbyLinijek 0 and KolejneNieudane 1, and raises the event. The colour timer is left alone. The next pass starts once more than 10 seconds have passed.

Now suppose the following pass gets the bills on the second call and the lines on the first. Today it is indistinguishable from the failure. With the change it reports Sukces with ProbyRachunkow 2 and ProbyLinijek 1. It resets the counter to 0, stamps OstatniaUdanaSynchronizacja and resets the colour timer, and the interval goes back to 60 seconds.

Tests should pin down a few things. The attempt counts should be 1 for first-try success and 10 for total failure. Each branch should map to its result. The counter should grow across failures and reset on success. The interval should be 10, 20, then 60 after six failures, and stay 60 after BrakSesji alone. A throwing handler must not stop the thread. The existing tests that call ResetSemafora or look up event fields by name need no change.

@@ -6,12 +6,57 @@
     using KDS_Android.Pomocnicze;
     using KDS_Android.PomocniczeKlasy;
 
+    /// <summary>
+    /// Outcome of one synchronising pass.
+    /// </summary>
+    public enum WynikSynchronizacji
+    {
+        /// <summary>Bills and their lines were fetched and the bills were updated.</summary>
+        Sukces,
+        /// <summary>The KDS session lock is not held, so nothing was fetched.</summary>
+        BrakSesji,
+        /// <summary>Fetching the bills failed in every attempt.</summary>
+        BladRachunkow,
+        /// <summary>The bills were fetched, but fetching their lines failed in every attempt.</summary>
+        BladLinijek
+    }
+
+    /// <summary>
+    /// Details of one synchronising pass, passed with Watek.ZakonczonoSynchronizacje.
+    /// </summary>
+    public class WynikSynchronizacjiEventArgs : EventArgs
+    {
+        public WynikSynchronizacjiEventArgs(WynikSynchronizacji wynik, DateTime czas, int probyRachunkow, int probyLinijek, int kolejneNieudane)
+        {
+            Wynik = wynik;
+            Czas = czas;
+            ProbyRachunkow = probyRachunkow;
+            ProbyLinijek = probyLinijek;
+            KolejneNieudane = kolejneNieudane;
+        }
+
+        public WynikSynchronizacji Wynik { get; private set; }
+        public DateTime Czas { get; private set; }
+        /// <summary>Calls made to fetch the bills, 0 when no session.</summary>
+        public int ProbyRachunkow { get; private set; }
+        /// <summary>Calls made to fetch the lines, 0 when the bills were not fetched.</summary>
+        public int ProbyLinijek { get; private set; }
+        /// <summary>Passes in a row without success, including this one; 0 after a success.</summary>
+        public int KolejneNieudane { get; private set; }
+        public bool CzySukces { get { return Wynik == WynikSynchronizacji.Sukces; } }
+    }
+
     public class Watek
     {
         #region Zdarzenia
 
         public event EventHandler NazwiazanoPolaczenieZBaza;
         public event EventHandler BrakWolnejSesji;
+        /// <summary>
+        /// Raised on the synchronising thread after every pass that had all three ids, also when
+        /// the pass failed or found no free session.
+        /// </summary>
+        public event EventHandler<WynikSynchronizacjiEventArgs> ZakonczonoSynchronizacje;
 
         #endregion Zdarzenia
 
@@ -34,6 +79,39 @@
         private Thread Online_SynchroThread;
         private bool _stopThread;
         private ManualResetEvent _waitHandle = new ManualResetEvent(false);
+        private readonly object _lockWyniku = new object();
+        private WynikSynchronizacji? _ostatniWynik;
+        private DateTime _ostatniaUdanaSynchronizacja = DateTime.MinValue;
+        private int _kolejneNieudanePrzebiegi;
+
+        // After a failed fetch the next pass comes after this many seconds per failed pass in a
+        // row, never later than the normal interval.
+        private const int SekundyPonowieniaPoBledzie = 10;
+        private const int SekundyMiedzyPrzebiegami = 60;
+
+        /// <summary>
+        /// Result of the latest pass, or null before the first one.
+        /// </summary>
+        public WynikSynchronizacji? OstatniWynik
+        {
+            get { lock (_lockWyniku) return _ostatniWynik; }
+        }
+
+        /// <summary>
+        /// Time of the latest successful pass, DateTime.MinValue before the first one.
+        /// </summary>
+        public DateTime OstatniaUdanaSynchronizacja
+        {
+            get { lock (_lockWyniku) return _ostatniaUdanaSynchronizacja; }
+        }
+
+        /// <summary>
+        /// Number of passes in a row that did not succeed.
+        /// </summary>
+        public int KolejneNieudanePrzebiegi
+        {
+            get { lock (_lockWyniku) return _kolejneNieudanePrzebiegi; }
+        }
 
         /// <summary>
         /// First access creates the instance and starts the Online_Synchro background thread. If
@@ -102,13 +180,19 @@
         }
 
         /// <summary>
-        /// Returns false and does nothing when any of the three ids is 0. Otherwise it notifies the
-        /// main screen and returns true, even when fetching failed.
+        /// Returns false and does nothing when any of the three ids is 0. Otherwise it stores the
+        /// outcome, raises ZakonczonoSynchronizacje, notifies the main screen and returns true,
+        /// even when fetching failed. The outcome tells success from a missing session and from
+        /// bills or their lines that could not be fetched.
         /// </summary>
         public bool PrzebiegSynchronizujacy()
         {
             if (Biezace.STA_ID > 0 && Biezace.OPR_ID > 0 && Biezace.SSP_ID > 0)
             {
+                WynikSynchronizacji wynik;
+                int probyRachunkow = 0;
+                int probyLinijek = 0;
+
                 // The session lock is requested only until it succeeds once. After that the flag
                 // is reused.
                 if (!Biezace.CzyAktywnaSesja)
@@ -129,6 +213,8 @@
                     // succeed, and bills are updated only when both succeed.
                     for (; (m_ilositerr > 0) && !m_Status; m_ilositerr--)
                         m_Rachunki = SQLObiekty.PobierzRachunki(Biezace.NazwaPSZ, Biezace.STA_ID, out m_Status);
+                    // The counter is decremented after every call, also the successful one.
+                    probyRachunkow = 10 - m_ilositerr;
 
                     if (m_Status)
                     {
@@ -137,16 +223,26 @@
 
                         for (; !m_Status && m_ilositerr > 0; m_ilositerr--)
                             m_Rachunki = SQLObiekty.PobierzLinijkiRachunkow(Biezace.NazwaPSZ, Biezace.STA_ID, m_Rachunki, out m_Status);
+                        probyLinijek = 10 - m_ilositerr;
 
                         if (m_Status)
+                        {
                             SQLObiekty.ZaktualizujRachunki(m_Rachunki);
-                    }
+                            wynik = WynikSynchronizacji.Sukces;
+                        }
+                        else
+                            wynik = WynikSynchronizacji.BladLinijek;
+                    }
+                    else
+                        wynik = WynikSynchronizacji.BladRachunkow;
                     m_Rachunki = null;
                 }
                 else
                 {
                     // Without a session both lists are emptied under their own locks before
                     // BrakWolnejSesji is raised.
+                    wynik = WynikSynchronizacji.BrakSesji;
+
                     lock (Biezace.LockRachunkow)
                         Biezace.Rachunki = new List<Rachunek>();
 
@@ -155,6 +251,8 @@
 
                     BrakWolnejSesji?.Invoke(null, EventArgs.Empty);
                 }
+
+                ZglosWynikSynchronizacji(wynik, probyRachunkow, probyLinijek);
             }
             else
                 return false;
@@ -166,6 +264,54 @@
         }
 
         /// <summary>
+        /// Stores the outcome of a pass and raises ZakonczonoSynchronizacje. A successful pass
+        /// clears the count of failed passes in a row, any other outcome increases it. A handler
+        /// that throws is logged so that it cannot end the synchronising thread.
+        /// </summary>
+        private void ZglosWynikSynchronizacji(WynikSynchronizacji wynik, int probyRachunkow, int probyLinijek)
+        {
+            DateTime czas = DateTime.Now;
+            int kolejneNieudane;
+
+            lock (_lockWyniku)
+            {
+                _ostatniWynik = wynik;
+                if (wynik == WynikSynchronizacji.Sukces)
+                {
+                    _kolejneNieudanePrzebiegi = 0;
+                    _ostatniaUdanaSynchronizacja = czas;
+                }
+                else
+                    _kolejneNieudanePrzebiegi++;
+                kolejneNieudane = _kolejneNieudanePrzebiegi;
+            }
+
+            try
+            {
+                ZakonczonoSynchronizacje?.Invoke(this, new WynikSynchronizacjiEventArgs(wynik, czas, probyRachunkow, probyLinijek, kolejneNieudane));
+            }
+            catch (Exception ex)
+            {
+                ObslugaLiteDB.Singleton.Zapisz_LOG(new LOG("Sync result handler error", DateTime.Now, EnumTypLog.Exception), ex, "Watek.ZglosWynikSynchronizacji");
+            }
+        }
+
+        /// <summary>
+        /// Seconds that must pass since the latest pass before the next one runs without a
+        /// semaphore change. Normally 60; after failed fetches 10 per failed pass in a row, at
+        /// most 60. A missing session alone does not shorten it.
+        /// </summary>
+        private int SekundyDoNastepnegoPrzebiegu()
+        {
+            lock (_lockWyniku)
+            {
+                if (_ostatniWynik == WynikSynchronizacji.BladRachunkow || _ostatniWynik == WynikSynchronizacji.BladLinijek)
+                    return Math.Min(SekundyPonowieniaPoBledzie * _kolejneNieudanePrzebiegi, SekundyMiedzyPrzebiegami);
+                return SekundyMiedzyPrzebiegami;
+            }
+        }
+
+        /// <summary>
         /// On line synchro method
         /// </summary>
         public void Online_Synchro()
@@ -215,20 +361,24 @@
                 else
                 { 
                     // A full pass runs at least every 60 s, or sooner when the semaphores change.
+                    // After a failed fetch the next pass comes sooner, 10 s per failed pass in a
+                    // row, up to the normal 60 s.
                     // m_logDateTime starts at MinValue, so the first pass runs at once.
-                    if (DateTime.Now.Subtract(m_logDateTime).TotalSeconds > 60
+                    if (DateTime.Now.Subtract(m_logDateTime).TotalSeconds > SekundyDoNastepnegoPrzebiegu()
                         || CzySemafor())
                     {
-                        PrzebiegSynchronizujacy();
+                        bool m_Udany = PrzebiegSynchronizujacy()
+                            && OstatniWynik == WynikSynchronizacji.Sukces;
 
                         // refresh semaphore times after a long break
                         if (DateTime.Now.Subtract(m_logDateTime).TotalMinutes > 3)
                             Biezace.SEM_SemaforyData = SQLDostep.fnSEM_Semafory();
                         // set current log date time
                         m_logDateTime = DateTime.Now;
-                        // Resetting the colour timer after a pass puts recolouring 50 s after the
-                        // latest pass.
-                        m_KolorujRachunki = m_logDateTime;
+                        // Resetting the colour timer only after a successful pass puts recolouring
+                        // 50 s after the latest successful pass, so quick retries do not hold it off.
+                        if (m_Udany)
+                            m_KolorujRachunki = m_logDateTime;
                         ResumeWaiting();
                         _waitHandle.WaitOne(500);
                     }
@@ -238,8 +388,8 @@
                         _waitHandle.WaitOne(2500);
                     }
 
-                    // Recolouring runs only when neither a pass nor a recolour happened in the
-                    // last 50 s.
+                    // Recolouring runs only when neither a successful pass nor a recolour
+                    // happened in the last 50 s.
                     if (DateTime.Now.Subtract(m_KolorujRachunki).TotalSeconds > 50)
                     {
                         foreach (var r in Biezace.Rachunki)
